The hidden-object tests should fail when the wrong clue fades. Today a word clue that has faded before its object is found goes unnoticed, and in picture mode only one other clue is checked after a find. Only clues whose objects were found may fade, including after mistaken taps.

The word test looks at a clue's alpha only after tapping that clue's own object, where it expects 0.4. It never looks at the clue beforehand, so it cannot tell a clue that fades because of this tap from one that was faded already. The picture test says that a find fades only its own clue, but it compares just clues[1] with 1, so any later clue is free to fade.

Take three word clues as an example, and a game that fades them all on the first find. Under the present loop each clue reads 0.4 after its own tap and every alpha check passes. If I compare the faded clues with those found so far just before each tap, the second pass expects one faded clue, gets three and fails. The same comparison on the first pass expects none, so it also catches a fade caused by the wrong tap made before the loop. For pictures, alphas of 0.4, 1 and 0.4 after the first find satisfy the present checks, while requiring 1 of every clue after the first rejects the third.

The word comparison needs to know how many clues have been found, so I walk the array by index; the taps keep their order. I could require an alpha of 1 from unfound word clues, as the picture test does for its second clue, but nothing in the loop states the resting alpha of a word clue. Asking which clues sit at 0.4 relies only on the value the loop already expects. The exact float comparison is no stricter than the existing equality check on the same value.

In picture mode the repeated tap on asked[0] is checked for the mistake sound and for a closed pop-up, but not for its effect on the clues. I want it to leave the first clue at 0.4 and the others at 1, which also covers any fade during the wait before it. The existing checks on sound, pop-up and the found clue's alpha all stay.

@@ -64,11 +64,15 @@
         Assert.True(Sound("_Mistake").isPlaying);
 
         GameCompletePopup popup = CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup;
-        foreach (Text clue in clues)
+        for (int i = 0; i < clues.Length; i++)
         {
+            Text clue = clues[i];
             // The pop-up stays closed until the last clue is found.
             Assert.False(popup.IsOpen);
             HiddenObject found = objects.Single(o => Name(o) == clue.text);
+            // Before this tap exactly the clues already found are faded: neither the wrong tap
+            // above nor an earlier find may fade this clue or a later one.
+            Assert.Equal(clues.Take(i), clues.Where(c => c.color.a == 0.4f));
             SceneParts.Tap(found);
             // A found clue's text fades to alpha 0.4 at once; the object's found image turns grey
             // only after 40 frames.
@@ -105,7 +109,7 @@
         SceneParts.Tap(asked[0]);
         Assert.True(Sound("_FindObject").isPlaying);
         Assert.Equal(0.4f, clues[0].color.a);
-        Assert.Equal(1f, clues[1].color.a);
+        Assert.All(clues.Skip(1), c => Assert.Equal(1f, c.color.a));
 
         // After 5 * 60 frames with no new find, exactly one still-unfound asked object has its
         // button switched off while it pulses; Single fails if none or several do.
@@ -120,6 +124,10 @@
         // Tapping an object already found counts as a mistake and does not complete the game.
         SceneParts.Tap(asked[0]);
         Assert.True(Sound("_Mistake").isPlaying);
+        // The repeated tap changes no clue: the found one stays faded and the others keep their
+        // full alpha.
+        Assert.Equal(0.4f, clues[0].color.a);
+        Assert.All(clues.Skip(1), c => Assert.Equal(1f, c.color.a));
         Assert.False(CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup.IsOpen);
         MinigameParts.Leave(mScene.Exit);
     }
